In the raised-pot raise/fold versus flop c-bet stat, the rule for which preflop situations qualify is written out in full twice, once for check-raises and once for direct raises. If only one copy is adjusted, the two kinds of hand are silently counted against different pots. The rule should be stated once and govern both, with every hand counted exactly as it is today.

ProcessPlayerHand has two ways to count a hand, one for check-raises and one for raises without a check. Both conditions carry the same long filter: the player faces a flop continuation bet, the pot counts as raised (DidPfr, a Raiser or RaiserPlusCallers ahead, or a PreFlopActionsString longer than one), and none of DidThreeBet, FacingPreFlopThreeBet, DidFourBet or FacingPreFlopFourBet is set. The first condition is a single very long line with the flop tests buried in the middle, and the second spreads the same terms over several lines with one of its flop tests placed ahead of them. Seeing that they agree takes a term-by-term comparison, and a comment in the second path exists only to justify the repetition.

What really differs between the paths is small. The first needs CheckRaiseFlop and a flop string longer than two. The second needs CheckFlop to be false, BetOrRaisedFlop to be true and a flop string longer than one. I want those to be all that remains in the branches, with the shared part in one private static predicate checked at the top of the method. Calling the predicate from both branches would also remove the duplicated text, but it would still leave two places where the exclusion has to be remembered. An early return makes it impossible for either branch to see a three-bet or four-bet pot.

The order inside the predicate matters a little. FacingFlopContinuationBet stays first and the raised-pot alternatives stay in one short-circuiting expression, so PreFlopActionsString is still only read when the earlier alternatives have failed on a hand that faces a continuation bet. Pulling that group into a local variable would read better, but it could touch the string even on hands that face no continuation bet. I also keep the comparisons with false as they are written. The branches stay an if and an else-if, so no hand can add to the denominator twice.

Take a hand facing a continuation bet with DidPfr true, no three-bet or four-bet flag, CheckRaiseFlop true and the flop string "XRF". Today it passes the first condition because its length of three exceeds two, and it adds one to both counters. With the shared check it gets past the early return and meets the same two flop tests, with the same result. Now take "RF" with BetOrRaisedFlop true, CheckFlop false and DidThreeBet true. Today both conditions turn it away and nothing is counted. Afterwards the method returns before either branch, and again nothing is counted.

The comments have to follow the code. The description of what qualifies belongs on the predicate, the note defending the repetition loses its subject, and the summary at the top should say the filter runs ahead of the branches. A test should pin both examples, plus "RC" adding only to the denominator and "R" adding to neither, and should repeat the check-raise and direct-raise cases with each of the four exclusion flags set in turn.

@@ -1,6 +1,6 @@
 /*
  * Works out the raise-then-fold rate against a flop continuation bet in raised pots that never saw
- * a preflop three-bet or four-bet. ProcessPlayerHand applies the same preflop filter in both its
+ * a preflop three-bet or four-bet. ProcessPlayerHand applies one preflop filter ahead of both its
  * branches. The first branch handles check-raise hands and tests for "XRF", and the second handles
  * non-checking raise hands and tests for "RF". Any qualifying hand adds to the denominator, and a
  * matching prefix also adds to the numerator. Value divides the two, and Clone starts a fresh
@@ -16,14 +16,32 @@
         private int _denominator = 0;
         private int _numerator = 0;
 
+        // The pot qualifies if the player raised preflop, faced a raiser alone or with
+        // callers, or has more than one preflop action recorded. Any of DidThreeBet,
+        // FacingPreFlopThreeBet, DidFourBet or FacingPreFlopFourBet being true rejects the
+        // hand. So no hand counted by the 3betPot or 4betPot raise/fold stats, which require
+        // one of those flags, is counted here.
+        private static bool FacesFlopCBetInRaisedPot(HM3PlayerHand playerhand)
+        {
+            return playerhand.FacingFlopContinuationBet
+                && (playerhand.DidPfr
+                    || playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser
+                    || playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers
+                    || playerhand.PreFlopActionsString.Length > 1)
+                && playerhand.DidThreeBet == false
+                && playerhand.FacingPreFlopThreeBet == false
+                && playerhand.DidFourBet == false
+                && playerhand.FacingPreFlopFourBet == false;
+        }
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // The pot qualifies if the player raised preflop, faced a raiser alone or with
-            // callers, or has more than one preflop action recorded. Any of DidThreeBet,
-            // FacingPreFlopThreeBet, DidFourBet or FacingPreFlopFourBet being true rejects the
-            // hand. So no hand counted by the 3betPot or 4betPot raise/fold stats, which require
-            // one of those flags, is counted here.
-            if (playerhand.FacingFlopContinuationBet && (playerhand.DidPfr || playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser || playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers || playerhand.PreFlopActionsString.Length > 1) && playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2 && playerhand.DidThreeBet == false && playerhand.FacingPreFlopThreeBet == false && playerhand.DidFourBet == false && playerhand.FacingPreFlopFourBet == false)
+            if (!FacesFlopCBetInRaisedPot(playerhand))
+            {
+                return;
+            }
+
+            if (playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
             {
                 // Player is faced with CBet Flop
                 Interlocked.Increment(ref _denominator);
@@ -33,16 +51,8 @@
                     Interlocked.Increment(ref _numerator);
                 }
             }
-            else if (!playerhand.CheckFlop
-            && playerhand.FacingFlopContinuationBet
-            && (playerhand.DidPfr || playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser || playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers || playerhand.PreFlopActionsString.Length > 1)
-            && playerhand.BetOrRaisedFlop
-            && playerhand.FlopActionsString.Length > 1
-            && playerhand.DidThreeBet == false && playerhand.FacingPreFlopThreeBet == false && playerhand.DidFourBet == false && playerhand.FacingPreFlopFourBet == false)
+            else if (!playerhand.CheckFlop && playerhand.BetOrRaisedFlop && playerhand.FlopActionsString.Length > 1)
             {
-                // This path repeats the full preflop filter, including the three-bet and four-bet
-                // exclusions. Without the repetition, a hand that failed the check-raise test
-                // could be counted here from a three-bet or four-bet pot.
                 Interlocked.Increment(ref _denominator);
 
                 // Example: a flop string "RF" in a single-raised pot adds one to both counters.
